A firmware upload waits forever if the device stops answering. After DF1, after the size, or after any block, nothing ends the exchange, so the connection stays open and no error is reported. The log download already fails after a quiet period; the upload should fail the same way and report the step that went silent.

Data that arrives when no exchange is running also causes trouble. Before any command it hits the firmware handler and throws. After an exchange it starts a second ending and a second Disconnect. Such data should be ignored.

The class runs two exchanges. Only the log download is protected against a silent device. receiveLog starts `_transferTimer` before sending DL1, and `receiveLog_DataReceived` restarts it on every chunk that fits in the buffer. `transferTimer_Elapsed` then reports RECEIVE_TIMEOUT, stops the timer and disconnects. sendFirmware never touches the timer, and the comment in receiveLog says so directly: "sendFirmware does not start this timer." Every step of the upload waits for a two- or four-byte reply in `sendFirmware_DataReceived`. If that reply never comes, nothing happens at all.

Take a 5000-byte firmware file as an example. The device answers "OK" to DF1. The handler sends the length as four bytes plus four zero bytes, switches to SentSize and waits for two bytes. If the device now stays quiet, today the transport stays in SentSize forever. No LinkStatusError is raised and Disconnect is never called. With the change, the timer restarted by that "OK" chunk runs out 2500 ms later. The handler reports SEND_SIZE_ERROR and ends the exchange.

A second weakness shows up once the timer is shared. The exchanges have no "nothing running" state. `_transportState` starts at its default, and the enum's first member is SendingFirmware. So a chunk arriving before any command goes to `sendFirmware_DataReceived`. There `_sendFirmwareResult` is still null, and the length check throws a NullReferenceException inside the connection's event.

The same problem appears after an exchange ends. After a finished log download the state stays ReceivingLog with the position at 131200. Any stray byte then fails the `> LOG_FILE_SIZE` check, raises RECEIVE_ERROR and calls Disconnect a second time. After a finished upload the state stays AllDataSent with a fresh position of 0. Four stray bytes would be judged again as a return code and CRC result. That gives a second SEND_COMPLETE or a spurious error.

With the timer running in both exchanges, a tick that was already queued before Stop could arrive after the exchange ended. Today that would report a timeout for an exchange that finished cleanly.

So I add an Idle member at the front of TransportState, which makes it the initial value. `deviceConnection_DataReceived` drops data while Idle. Every path that ends an exchange now goes through one private helper. The helper stops the timer, sets the state back to Idle, and then calls Disconnect. The order matches what the log paths do today: stop, then disconnect.

The helper replaces the existing "stop timer, disconnect" pairs in the log handler. It also replaces each bare Disconnect in the firmware handler: the rejected DF1 reply, the rejected size or block reply, and the final four-byte result. It is also used in sendFirmware's branch for an unreadable file. Events are still raised before the helper runs, so listeners see errors in the same order as before.

For the firmware path, sendFirmware starts the timer after setting its states and before DF1, just as receiveLog does before DL1. `sendFirmware_DataReceived` restarts it on every chunk, right after copying into the reply buffer. The timeout therefore measures the gap between device chunks, as the log download's comment already describes. Partial replies such as "O" followed later by "K" keep the exchange alive. Paths that end the upload stop the timer again through the helper, so a successful upload leaves nothing running.

`transferTimer_Elapsed` now looks at `_transportState`. For ReceivingLog it reports RECEIVE_TIMEOUT as before. For SendingFirmware it picks the code that a rejected reply in the same step already produces. SentCommand gives SEND_BEGIN_ERROR and SentSize gives SEND_SIZE_ERROR. SendingData and AllDataSent give SEND_ERROR, which matches both the block rejection and the bad return code. For Idle it only stops the timer and returns, so a late tick does nothing.

I considered adding a dedicated send-timeout code, but the message set is defined outside this class and callers, including the tests, compare codes. Reusing the per-step codes keeps everything that callers handle today and still tells them where the upload stalled.

I also considered a second timer for the upload. One timer is enough because only one exchange runs at a time and the state already says which one it is. A second timer would mean two sets of stop calls to keep in step.

I thought about a lock around the handlers, since `System.Timers.Timer` fires on a pool thread while data probably arrives on the connection's own thread. I am leaving it out. Disconnect is called inside those handlers, and it may well wait for the connection's reader thread. That thread could be blocked on the same lock, which would deadlock. The Idle check covers the realistic cases: late ticks and stray chunks after the end.

The timeout value stays TRANSFER_TIMEOUT, the only interval the file defines. One risk still has to be checked against real devices: the final CRC reply after the last block might take longer than 2500 ms if the device writes flash first. If so, the interval for that state would need raising. The constructor's comment, which says each ending path stops the repeating timer before disconnecting, stays true because the helper does exactly that. The receiveLog comment about sendFirmware and the file's header comment become false, so I update both.

Callers construct the transport, set `deviceConnection`, subscribe to LinkStatusError and call SendCommand. None of that changes. The visible differences are these: a silent device during an upload now produces one error and a Disconnect, and stray chunks no longer produce errors, exceptions or extra Disconnect calls.

Tests should pin down several cases. A fake connection that never answers DF1 should, after the timeout, give exactly one SEND_BEGIN_ERROR and one Disconnect. One that answers "OK" and then goes quiet should give SEND_SIZE_ERROR. A full upload ending in "OKOK" should give SEND_COMPLETE, and no timeout error should follow after waiting past 2500 ms. A chunk delivered before any command should not throw and should raise nothing. A chunk delivered after a completed 131200-byte log download should raise no RECEIVE_ERROR.

@@ -1,10 +1,13 @@
 /*
  * Runs two exchanges with a device over an IDeviceConnection: a fixed 131200-byte log download
  * that is saved to a file, and a firmware upload where each step waits for a reply from the
- * device. SendCommand parses one console line and starts an exchange. From then on, each
- * DataReceived chunk goes to the log handler or the firmware handler, chosen by _transportState.
+ * device. Both exchanges fail once the device stays silent for longer than the transfer timeout.
+ * SendCommand parses one console line and starts an exchange. From then on, each DataReceived
+ * chunk goes to the log handler or the firmware handler, chosen by _transportState; chunks that
+ * arrive while no exchange runs are dropped.
  * The deviceConnection setter must be called first; without a connection the commands do nothing.
- * Every exchange ends by calling Disconnect, and progress, info and errors are raised as events.
+ * Every exchange ends through endExchange, which stops the timer, returns to Idle and calls
+ * Disconnect; progress, info and errors are raised as events.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +22,10 @@
 	public class TordefenTransport2 : IDeviceTransport, ILinkStatusDispatcher {
 		/// <summary>
 		/// Picks which handler receives incoming data; it is set by receiveLog or sendFirmware
-		/// before they send their request.
-		/// </summary>
-		enum TransportState { SendingFirmware, ReceivingLog }
+		/// before they send their request. Idle, the initial value, means no exchange is running
+		/// and incoming data is dropped.
+		/// </summary>
+		enum TransportState { Idle, SendingFirmware, ReceivingLog }
 
 		/// <summary>
 		/// Tracks what the pending reply answers: the DF1 request, the size, a data block, or the
@@ -206,14 +210,36 @@
 		#region Private functions
 
 		/// <summary>
-		/// Fires when 2500 ms pass without a log chunk after the timer was last restarted.
+		/// Fires when 2500 ms pass without a chunk from the device after the timer was last
+		/// restarted, in either exchange.
 		/// </summary>
 		private void transferTimer_Elapsed(object sender, ElapsedEventArgs e) {
-			OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_TIMEOUT));
-
-			_transferTimer.Stop();
-
-			_deviceConnection.Disconnect();
+			switch (_transportState) {
+				case TransportState.ReceivingLog:
+					OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_TIMEOUT));
+					break;
+
+				case TransportState.SendingFirmware:
+					// A silent device is reported with the code that a rejected reply in the same
+					// step would give, so the caller still learns which step stalled.
+					if (_sendFirmwareState == SendFirmwareState.SentCommand) {
+						OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_BEGIN_ERROR));
+					}
+					else if (_sendFirmwareState == SendFirmwareState.SentSize) {
+						OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_SIZE_ERROR));
+					}
+					else {
+						OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_ERROR));
+					}
+					break;
+
+				default:
+					// The exchange already ended; a tick queued before Stop is ignored.
+					_transferTimer.Stop();
+					return;
+			}
+
+			endExchange();
 		}
 
 		/// <summary>
@@ -233,7 +259,10 @@
 					}
 					break;
 
+				case TransportState.Idle:
 				default:
+					// No exchange is running: chunks that arrive before the first command or
+					// after an exchange ended are dropped instead of starting a second ending.
 					break;
 			}
 		}
@@ -248,10 +277,8 @@
 			if (_receivedLogDataPos + data.Length > LOG_FILE_SIZE) {
 				OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_ERROR));
 
-				_transferTimer.Stop();
-
-				_deviceConnection.Disconnect();
 				//Buffer overrun
+				endExchange();
 				return;
 			}
 
@@ -285,9 +312,7 @@
 					OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.RECEIVE_FILE_WRITE_ERROR));
 				}
 
-				_transferTimer.Stop();
-
-				_deviceConnection.Disconnect();
+				endExchange();
 			}
 		}
 
@@ -311,6 +336,12 @@
 
 			Array.Copy(data, 0, _sendFirmwareResult, _sendFirmwareResultPos, copyLength);
 			_sendFirmwareResultPos += copyLength;
+
+			// Any chunk from the device, even part of a reply, shows it is still answering, so the
+			// timeout restarts here as it does for the log download. Paths that end the upload
+			// stop it again through endExchange.
+			_transferTimer.Stop();
+			_transferTimer.Start();
 
 			Trace.TraceInformation("Result Length: {0} Text: {1}/{2}", _sendFirmwareResult.Length, Encoding.ASCII.GetString(_sendFirmwareResult), RESULT_OK);
 
@@ -334,7 +365,7 @@
 							else {
 								OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_BEGIN_ERROR));
 
-								_deviceConnection.Disconnect();
+								endExchange();
 							}
 
 							// Whatever the result, the next expected reply is two bytes long.
@@ -387,7 +418,7 @@
 									OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_ERROR));
 								}
 
-								_deviceConnection.Disconnect();
+								endExchange();
 							}
 						}
 						break;
@@ -411,7 +442,7 @@
 								OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_ERROR));
 							}
 
-							_deviceConnection.Disconnect();
+							endExchange();
 						}
 						break;
 				}
@@ -443,7 +474,7 @@
 				_transportState = TransportState.ReceivingLog;
 
 				// Starting the timer before the request means a device that never answers still
-				// ends in a timeout. sendFirmware does not start this timer.
+				// ends in a timeout. sendFirmware starts it the same way before DF1.
 				_transferTimer.Start();
 
 				_receiveLogFilePath = filePath;
@@ -485,6 +516,10 @@
 					_sendFirmwareResult = new byte[2];
 					_sendFirmwareResultPos = 0;
 
+					// As in receiveLog, the timer runs from before the request, so a device that
+					// never answers DF1 ends in a timeout instead of leaving the upload waiting.
+					_transferTimer.Start();
+
 					OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.SENDING));
 
 					sendMessage(UPLOAD_FIRMWARE_MSG);
@@ -494,9 +529,21 @@
 					// closed with SEND_ERROR.
 					OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.SEND_ERROR));
 
-					_deviceConnection.Disconnect();
-				}
-			}
+					endExchange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the running exchange: stops the no-response timer, drops back to Idle so later
+		/// chunks and queued timer ticks are ignored, then closes the connection.
+		/// </summary>
+		private void endExchange() {
+			_transferTimer.Stop();
+
+			_transportState = TransportState.Idle;
+
+			_deviceConnection.Disconnect();
 		}
 
 		/// <summary>
